A HART reply starts with two status bytes, but once a command has been executed its caller cannot find out what they said. The fault bit surfaces only through the DeviceFaultStatus item, and only where the configuration defines it.

A command should let its caller read both status bytes of its latest reply, and tell directly whether the device reported a communication error or a fault. With no usable reply to the current request, it must be clear that there is no status, never a value left from an earlier exchange. Existing results and the DeviceFaultStatus item stay as they are.

Unpack decodes the reply into a HartFrame and takes frame.Data into a local variable. The two status bytes sit at the front of that array, so once the method returns, nothing on the command remembers them. Apart from a message logged and printed when the first byte is bad, the one thing that outlives the call is a side effect: if the configuration has a DeviceFaultStatus definition, its Value becomes "1" or "0" depending on bit 7 of the second byte. Without that definition the bit is lost, and the remaining bits of that byte are dropped in every case.

That matters because the caller holds the command, not the raw frame. Someone who reads a value and wants to know whether the device flagged itself as faulty has to go through a configuration item that may not exist, and whose value belongs to the configuration rather than to one exchange. The command is the natural owner of this information, since it is the object that sent the request and decoded the answer.

I want the two bytes as read-only nullable properties, named after what the code already calls them: the first is the communication error and the second is the response code. Nullable is important here. A plain byte would have to start at zero, and a caller could not tell a device that sent zero from a device that sent nothing. Two boolean properties sit on top for the questions people actually ask: whether a communication error was reported and whether a fault was reported. They return false when there is no reply, and the nullable values tell that case apart.

Another way would be to fold the bytes into the StatusCode that comes back from execution. I reject it because callers already act on that result, and a device that raises its fault bit can still deliver perfectly good data. Turning such a reply into a failure would change outcomes for every existing command. Adding more configuration items in the style of DeviceFaultStatus would avoid that, but it keeps the dependence on configuration and still mixes up which command the value came from.

The point at which the bytes are recorded needs care. Unpack returns early when there are no response parameters to fill, as its comment says. The status bytes are there whether or not any parameters follow, so I record them immediately after frame.Data is read, ahead of that return. A write command whose reply is only the two bytes then exposes its status too. The return value of Unpack is untouched by this, because the recording makes no decision and only needs the data to be present and at least two bytes long.

Staleness is the real trap. A command object can be used more than once, and the data source looks commands up by name, so the same instance probably serves many requests. If the second request times out, Unpack never runs, and the first reply's bytes would still be there looking current. I therefore clear both values at the start of Pack, where a new request begins. PVStatusHartCommand and ProcessVariableHartCommand call Pack and Unpack themselves, so clearing there also covers commands that do their own sending, which clearing in the execution method alone would miss.

Unpack clears them as well, just before the frame is decoded. That covers a caller that unpacks two buffers in a row without packing between them: if the second one is too short to carry status, or decoding it throws, the values end up null rather than describing the first. A subclass that overrides Pack or Unpack without calling the base version would not take part in this, and I still have to check whether any does.

Take frame data of 0x00 0xC0. Today the second byte is tested against 128 and, if the item is configured, its value becomes "1"; otherwise nothing is kept. With the new behaviour LastCommunicationCode is 0x00, LastResponseCode is 0xC0 and DeviceFaultReported is true, configured or not. With 0x00 0x40 the response code is 0x40 and DeviceFaultReported is false, and a configured item still gets "0". With a single byte of data both codes are null and both booleans are false.

The existing mirror into DeviceFaultStatus should use the same test as the new property, so the two can never disagree about what counts as a fault. By the time that block looks at the bit, the bytes have been recorded from the same data array, so asking DeviceFaultReported gives the same answer as masking the local byte did. The mask moves into one named constant beside the new fields.

Tests should pin down the values for 0xC0 and 0x40, with and without the configured item, and a reply whose command has no response parameters. They should also unpack a good reply, call Pack again and expect both codes to be null, then do the same with a one-byte reply following a good one. Finally, a command that has never been used should report null codes and false for both questions.

@@ -38,6 +38,40 @@
             set { _FrameType = value; }
         }
 
+        /// <summary>
+        /// First status byte of the latest reply, the communication error set by the device. Null
+        /// when no reply carrying both status bytes has been unpacked since the last Pack.
+        /// </summary>
+        public byte? LastCommunicationCode
+        {
+            get { return _LastCommunicationCode; }
+        }
+
+        /// <summary>
+        /// Second status byte of the latest reply, the response code set by the device. Null in the
+        /// same cases as LastCommunicationCode.
+        /// </summary>
+        public byte? LastResponseCode
+        {
+            get { return _LastResponseCode; }
+        }
+
+        /// <summary>
+        /// True when the latest reply carries a bad communication code; false without a reply.
+        /// </summary>
+        public bool CommunicationErrorReported
+        {
+            get { return _LastCommunicationCode.HasValue && !IsResponseStatusGood(_LastCommunicationCode.Value); }
+        }
+
+        /// <summary>
+        /// True when the latest reply has the fault bit set; false without a reply.
+        /// </summary>
+        public bool DeviceFaultReported
+        {
+            get { return _LastResponseCode.HasValue && (_LastResponseCode.Value & _DeviceFaultMask) == _DeviceFaultMask; }
+        }
+
         #endregion
 
         #region Private Data
@@ -72,6 +106,14 @@
         /// from the definition by the configuration.
         /// </summary>
         private HartFrameType _FrameType = HartFrameType.Short;
+
+        /// <summary>
+        /// Bit 7 of the second status byte, set by the device to report a fault.
+        /// </summary>
+        private const byte _DeviceFaultMask = 128;
+
+        private byte? _LastCommunicationCode = null;
+        private byte? _LastResponseCode = null;
 
         #endregion
 
@@ -284,9 +326,20 @@
             bool successful = false;
             HartFrame frame = new HartFrame();
 
+            // Cleared first, so a reply that is too short or fails to decode leaves no old status.
+            _LastCommunicationCode = null;
+            _LastResponseCode = null;
+
             frame.Unpack(commandBuffer);
 
             byte[] data = frame.Data;
+
+            // The status bytes are kept even when the command has no response parameters.
+            if (data != null && data.Length >= 2)
+            {
+                _LastCommunicationCode = data[0];
+                _LastResponseCode = data[1];
+            }
 
             // Without response parameters there is nothing to fill, so it reports failure without
             // touching the configuration.
@@ -312,8 +365,7 @@
             VariableDefinition dataItem = _Configuration.GetDataItemDefinition("DeviceFaultStatus");
             if (dataItem != null)
             { 
-                byte responseCode = data[1];  // data[1] is Response Code set by the device
-                if ((responseCode & 128) == 128)
+                if (DeviceFaultReported)  // tests data[1], the Response Code set by the device
                 {
                     dataItem.Value = "1";
                 }
@@ -350,6 +402,10 @@
         /// </summary>
         public virtual byte[] Pack()
         {
+            // A new request starts here, so the status of the previous reply no longer applies.
+            _LastCommunicationCode = null;
+            _LastResponseCode = null;
+
             int totalLen = 0;
             foreach (HartParameter parameter in _Request.Parameters)
             {
